Whether an alarm is dropped or waits in the queue when its executors cannot all run is fixed per alarm class. A friend match request, or the answer to one, that arrives at a bad moment is always lost, and a system notice always waits, even when its text is pointless a minute later. Code that raises a system notice or a friend match request or result should be able to choose, for that one alarm, between dropping and waiting. Existing calls must behave exactly as they do now. Quest, lobby flow and button alarms keep their fixed behaviour.

The header comment defines the term that matters here: an immediate alarm is one that GameAlarm discards, instead of holding, when its executors cannot all run. Today that answer belongs to the class. The SystemNoticeAlarm constructor passes a literal false to its base, and the constructors of RequestFriendMatchAlarm and ResultFriendMatchAlarm pass a literal true. Their factories take only the payload, so whoever raises the alarm has no say in it.

That is too coarse, because the right answer depends on the occasion as much as on the kind of alarm. A request that reaches a player while the matching executor cannot run is gone, and the player never learns that a friend asked. The same happens to a result, which is arguably worse, since someone may be waiting for it. A notice has the opposite problem: it waits until every executor of its type can run, so a text such as "Server restarts in 1 minute" can surface long after that minute has passed.

The cause is only that the flag is hard-wired at the constructor. The base constructor already takes the flag as its second argument, so the classes have somewhere to pass a chosen value. According to the header, GameAlarm decides between discarding and holding on that flag, so the queue should need no new concept. I still want to confirm that it reads the flag from each alarm and does not assume it from the alarm type.

I make the constructors of the three classes take pImmediate and forward it, and give each factory a second form that accepts it. The existing form stays and delegates with the value the class uses today: false for a notice, true for a request and for a result. The constructors are private, so changing their parameter lists cannot affect anyone outside the class.

I considered a separate class for each variant, say a held request next to the dropped one. That would break executors that cast to the concrete type: the popup that handles match results casts to ResultFriendMatchAlarm and then tests aResult against 0. A flag on the same class keeps such casts working. A settable property on the alarm would also do the job, but then an alarm could change its mind after being handed to the queue, and fixing the choice at construction avoids that question.

An optional parameter on the existing factory would be shorter. I prefer two methods because the old signature then survives untouched, and because each form can carry its own comment: one states the usual behaviour, the other says when to depart from it. The sentences that sit on the notice and request constructors today move to the factories for the same reason. Once the constructor accepts either value, "Not immediate" above it would simply be false.

Take concrete inputs. RequestFriendMatchAlarm.NewInstance("42") gives an alarm whose base receives true at present, and it still does afterwards, by way of the two-argument form. RequestFriendMatchAlarm.NewInstance("42", false) does not compile today; with the new form it gives the same Request_Friend_Match type and the same aTargetBribevelId, but the base receives false, so the request is held. The socket code, which raises a request from a friend id alone, keeps its current behaviour until somebody decides otherwise there.

For notices the direction is reversed. SystemNoticeAlarm.NewInstance("Server restarts in 1 minute") passes false both now and later, so it waits. Adding true as a second argument makes it one that is dropped if it cannot be shown at once. For results, ResultFriendMatchAlarm.NewInstance("42", 0) keeps passing true, while ResultFriendMatchAlarm.NewInstance("42", 0, false) is held with aResult still 0. C# has no implicit conversion between int and bool, so the result and the flag cannot be swapped by accident.

I leave the other alarms alone on purpose. The header says that lobby flow and button alarms are pooled, so equal arguments return one shared instance. A per-call flag there would have to become part of what makes two arguments equal, or one caller's choice would leak into another's alarm. Those alarms also steer what the lobby is doing at that moment, so replaying them late is more likely to do harm than good. Quest achievements are held, and I see no reason why a player should miss one.

Holding has consequences that callers have to accept. A held request may be shown after the friend has given up or started another game, and nothing in the alarm records its age. Two requests from the same friend are two separate objects, because these factories allocate on every call, so both can wait and both can be shown. I do not try to solve that here, as expiry or merging belongs to the queue or the popup. The comment on the request factory does warn about staleness, since that is where the choice is made.

The header also has to change. It says that each payload fixes whether it is immediate, which stops being true for three classes. I reword it so that the type is still fixed while the flag is carried, name the alarms whose callers may override the usual value, and state what the remaining ones always do. The closing statement about pooling versus allocation stays correct, because the new forms also build a fresh object each time.

Tests should pin the defaults first, since they are what existing callers rely on: aImmediate is false for a plain notice and true for a plain request and a plain result. Then each longer form should be checked with both true and false, along with aAlarmType and the payload, so that a forwarded argument cannot get lost. One check against the queue itself is worthwhile too: a request raised with false while its executor cannot run should be delivered once it can.

@@ -1,7 +1,10 @@
 /*
- * Defines the alarm payloads that GameAlarm queues, each fixing its ALARM_TYPE and whether it is
- * immediate, meaning GameAlarm discards it instead of holding it when its executors cannot all
- * run. Every concrete alarm hides its constructor behind a static NewInstance factory. The lobby
+ * Defines the alarm payloads that GameAlarm queues, each fixing its ALARM_TYPE and carrying
+ * whether it is immediate, meaning GameAlarm discards it instead of holding it when its executors
+ * cannot all run. System notice and friend match alarms have a usual immediate value that the
+ * caller can override per alarm; quest alarms are always held, lobby flow and button alarms are
+ * always immediate.
+ * Every concrete alarm hides its constructor behind a static NewInstance factory. The lobby
  * flow and button alarms are pooled in static dictionaries, so equal arguments return the same
  * shared instance, while the other factories allocate a new object per call.
  */
@@ -39,17 +42,25 @@
 
 public class SystemNoticeAlarm : GameAlarmData {
 
+	private SystemNoticeAlarm (string pNotice, bool pImmediate) : base(GameAlarm.ALARM_TYPE.System_Message, pImmediate) {
+		aNotice = pNotice;
+	}
+
+	public string aNotice { get; private set;}
+
 	/// <summary>
 	/// Not immediate, so a notice waits in the queue until every executor of its type can run.
 	/// </summary>
-	private SystemNoticeAlarm (string pNotice) : base(GameAlarm.ALARM_TYPE.System_Message, false) {
-		aNotice = pNotice;
-	}
-
-	public string aNotice { get; private set;}
-
 	public static IGameAlarmData NewInstance(string pNotice) {
-		IGameAlarmData lTns = new SystemNoticeAlarm(pNotice);
+		return NewInstance(pNotice, false);
+	}
+
+	/// <summary>
+	/// Lets the caller choose. Pass true for pImmediate when the text only makes sense right now,
+	/// so that the notice is dropped rather than shown late; false gives the usual waiting notice.
+	/// </summary>
+	public static IGameAlarmData NewInstance(string pNotice, bool pImmediate) {
+		IGameAlarmData lTns = new SystemNoticeAlarm(pNotice, pImmediate);
 		return lTns;
 	}
 	
@@ -57,17 +68,26 @@
 
 public class RequestFriendMatchAlarm : GameAlarmData {
 	
+	private RequestFriendMatchAlarm (string pTargetBribevelId, bool pImmediate) : base(GameAlarm.ALARM_TYPE.Request_Friend_Match, pImmediate) {
+		aTargetBribevelId = pTargetBribevelId;
+	}
+	
+	public string aTargetBribevelId { get; private set;}
+	
 	/// <summary>
 	/// Immediate, so a request that cannot be delivered at once is dropped rather than held.
 	/// </summary>
-	private RequestFriendMatchAlarm (string pTargetBribevelId) : base(GameAlarm.ALARM_TYPE.Request_Friend_Match,true) {
-		aTargetBribevelId = pTargetBribevelId;
-	}
-	
-	public string aTargetBribevelId { get; private set;}
-	
 	public static IGameAlarmData NewInstance(string pTargetBribevelId) {
-		IGameAlarmData lTns = new RequestFriendMatchAlarm(pTargetBribevelId);
+		return NewInstance(pTargetBribevelId, true);
+	}
+
+	/// <summary>
+	/// Lets the caller choose. Pass false for pImmediate to hold the request until it can be
+	/// delivered. A held request carries no age, so it may be shown after the friend has stopped
+	/// waiting.
+	/// </summary>
+	public static IGameAlarmData NewInstance(string pTargetBribevelId, bool pImmediate) {
+		IGameAlarmData lTns = new RequestFriendMatchAlarm(pTargetBribevelId, pImmediate);
 		return lTns;
 	}
 	
@@ -75,7 +95,7 @@
 
 public class ResultFriendMatchAlarm : GameAlarmData {
 	
-	private ResultFriendMatchAlarm (string pTargetBribevelId, int pResult) : base(GameAlarm.ALARM_TYPE.Result_Friend_Match,true) {
+	private ResultFriendMatchAlarm (string pTargetBribevelId, int pResult, bool pImmediate) : base(GameAlarm.ALARM_TYPE.Result_Friend_Match, pImmediate) {
 		aTargetBribevelId = pTargetBribevelId;
 		aResult = pResult;
 	}
@@ -83,8 +103,19 @@
 	public string aTargetBribevelId { get; private set;}
 	public int aResult { get; private set;}
 	
+	/// <summary>
+	/// Immediate, so a result that cannot be delivered at once is dropped rather than held.
+	/// </summary>
 	public static IGameAlarmData NewInstance(string pTargetBribevelId, int pResult) {
-		IGameAlarmData lTns = new ResultFriendMatchAlarm(pTargetBribevelId, pResult);
+		return NewInstance(pTargetBribevelId, pResult, true);
+	}
+
+	/// <summary>
+	/// Lets the caller choose. Pass false for pImmediate to hold the result until it can be
+	/// delivered, so that a player who is waiting for the answer still gets it.
+	/// </summary>
+	public static IGameAlarmData NewInstance(string pTargetBribevelId, int pResult, bool pImmediate) {
+		IGameAlarmData lTns = new ResultFriendMatchAlarm(pTargetBribevelId, pResult, pImmediate);
 		return lTns;
 	}
 
